Generating floor-plan thumbnails can leave the shared thumbnail camera in the wrong state. Its previous target texture is put back only if there was one and only if the render succeeds, and when several entries render at overlapping times the camera can end up on another entry's thumbnail texture. Once thumbnail work has finished, successfully or not, the camera should have the target it had before, including none at all. A failed or slow render should also not hold back the room name: label and tooltip should appear straight away. Render errors should still reach whoever awaits Init.

The thumbnail part of Init borrows something it does not own. RoomManager.Instance.thumbnailCamera is one camera used for every floor-plan entry, and the present lines read its targetTexture into a local, await GetRoomDefinitionWithThumbnail, and then write the local back. The intention is clear from the comment: thumbnail generation should not leave the camera pointed at a different texture. There are three ways in which the code does not keep that promise, and all of them come from how the save and the restore are arranged around the await.

The first is the condition on the restore. The texture is written back only when storedRendering is not null. A null target is a perfectly valid state for a Unity camera, so when the camera starts with none, whatever target the render gives it simply stays. GetRoomDefinitionWithThumbnail probably assigns a target of its own, since otherwise there would be little reason to save one here. For a start value of null and a render that assigns texture A, the present lines end with A; the new ones end with null.

The second is failure. If the awaited render throws, execution leaves Init before the restore, so the camera keeps the thumbnail target even when it had a proper one before. The same jump skips label.text and labelToolTip.tooltipText, which are set only after the render. The user would then get an entry with neither a picture nor its name, although the name is known from roomDefJson.roomName as soon as Init is entered.

The third is overlap, and it is the reason a plain try/finally around the local is not enough. Init is asynchronous and each entry waits for the end of the frame before it starts, so entries started together all resume at about the same moment. Say the camera points at T. Entry one saves T and its render switches the camera to A. If that render suspends, entry two saves A. Entry one finishes and restores T, then entry two finishes and restores A. Both did what they were told, and the camera still ends on a thumbnail texture. Whether the render really suspends midway, and whether the owner starts entries without awaiting each one, remains to be checked, but nothing in this code rules it out.

What I want is a save that belongs to the whole group of running renders. I keep a static count and a static saved target: the render that finds the count at zero remembers the camera's target, and the one that brings the count back to zero restores it. In the example above, entry one saves T and entry two saves nothing. When entry one finishes the count drops from two to one and the camera is left alone; when entry two finishes it reaches zero and T goes back. That holds in whichever order the two complete.

The obvious alternative is to queue the renders behind a semaphore so that only one runs at a time. That would also cure the overlap, but it changes when thumbnails appear, and a render that never completes would block every later entry. The count is gentler: a stuck render would only prevent the restore. I can do without locking because Init touches Unity objects, which belong to the main thread, and its continuations should resume there.

The release has to sit in a finally block, so that success and failure both give the camera back. I do not catch the exception: Init returns a Task, and whoever awaits it should keep seeing the same error as today. In the hold step I read the camera before raising the count, so if that read fails the count is not left one too high. In the release step I lower the count before touching the camera for the same reason. I also clear the saved reference after restoring it, so the static field does not keep a texture alive.

The name moves to the start of Init, next to the other assignments from the parameters. It takes the same value, roomDefJson.roomName, for both label and tooltip, only earlier. The icon still gets its sprite and white color after the render, because there is nothing to show before that. A failed render therefore costs the entry its picture and nothing more.

Outside this class little should change. UICreateMySpace reads roomTemplate and roomDefinitionJson from the selected entry, and both keep their names and types. The signature of Init stays the same, and the new members are private and static, so they do not show up in the prefab that MainScene builds. The header comment needs adjusting, since it describes the name as appearing together with the thumbnail.

A test should pin down the camera's target after a single render starting from a real texture and from null, after a render that throws, and after two overlapping renders finishing in either order. In each case the final target must equal the initial one. For the throwing case it should also check that the exception reaches the awaiting code and that label and tooltip already carry the room name.

@@ -1,9 +1,10 @@
 /*
- * Builds one floor-plan entry for the create-space list. Init converts a room definition read from
- * JSON into a RoomDefinition, looking up its material tiles by id. It writes the normalized
- * definition back into its own JSON field and into the template, then renders a thumbnail and
- * shows it with the room name. Clicking the entry hands it to the owning UICreateMySpace, and
- * SetSelection shows or hides the selection marker.
+ * Builds one floor-plan entry for the create-space list. Init shows the room name and converts a
+ * room definition read from JSON into a RoomDefinition, looking up its material tiles by id. It
+ * writes the normalized definition back into its own JSON field and into the template, then renders
+ * a thumbnail and shows it. The thumbnail camera is shared by all entries and gets its target
+ * texture back when the last running render has ended. Clicking the entry hands it to the owning
+ * UICreateMySpace, and SetSelection shows or hides the selection marker.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,11 +31,20 @@
     private RoomDefinition roomDef;
     public PlanSpace roomTemplate;
 
+    // All entries render with the same camera and their renders can overlap, so the target texture
+    // to restore is kept once for all of them, together with the number of renders still running.
+    private static int runningThumbnailRenders = 0;
+    private static RenderTexture targetBeforeThumbnails;
+
     public async Task Init(UICreateMySpace manager, RoomDefinitionJson roomDefJson, PlanSpace roomTemp)
     {
         createMySpaceManager = manager;
         roomDefinitionJson = roomDefJson;
         roomTemplate = roomTemp;
+
+        // The name does not depend on the thumbnail, so show it right away.
+        label.text = roomDefJson.roomName;
+        labelToolTip.tooltipText = roomDefJson.roomName;
 
         // create custom room defintion from user custom room definition file
         // use the compile wall setup
@@ -73,18 +83,47 @@
         
         RoomTemplate currentRoomTemplate = RoomManager.Instance.currentRoomTemplate;
         await new WaitForEndOfFrame();
-        // The camera's target texture is saved before the thumbnail render and restored afterwards
-        // if one was set. This keeps thumbnail generation from leaving the camera pointed at a
-        // different texture.
-        RenderTexture storedRendering = RoomManager.Instance.thumbnailCamera.targetTexture;
-        roomDef = await RoomManager.Instance.GetRoomDefinitionWithThumbnail(roomDef);
-        if(storedRendering != null)
-            RoomManager.Instance.thumbnailCamera.targetTexture = storedRendering;
-        label.text = roomDefJson.roomName;
-        labelToolTip.tooltipText = roomDefJson.roomName;
+        roomDef = await RenderThumbnail(roomDef);
 
         Icon.sprite = roomDef.icon;
         Icon.color = Color.white;
+    }
+
+    // Renders the thumbnail and gives the camera back afterwards, also when the render fails.
+    // The exception of a failed render still reaches the caller.
+    private static async Task<RoomDefinition> RenderThumbnail(RoomDefinition definition)
+    {
+        HoldThumbnailCamera();
+        try
+        {
+            return await RoomManager.Instance.GetRoomDefinitionWithThumbnail(definition);
+        }
+        finally
+        {
+            ReleaseThumbnailCamera();
+        }
+    }
+
+    // Only the first of several overlapping renders sees the camera's real target texture. Later
+    // ones would find the thumbnail texture of another entry, so they save nothing.
+    private static void HoldThumbnailCamera()
+    {
+        if (runningThumbnailRenders == 0)
+        {
+            targetBeforeThumbnails = RoomManager.Instance.thumbnailCamera.targetTexture;
+        }
+        runningThumbnailRenders++;
+    }
+
+    // The last render to end restores the target texture. No target (null) is restored as well.
+    private static void ReleaseThumbnailCamera()
+    {
+        runningThumbnailRenders--;
+        if (runningThumbnailRenders == 0)
+        {
+            RoomManager.Instance.thumbnailCamera.targetTexture = targetBeforeThumbnails;
+            targetBeforeThumbnails = null;
+        }
     }
 
     public void OnClick()
